The user-level tests check almost everything through a single tab. Only a couple of cases ever open a second one, and none checks that tabs stay apart. Nothing pins down that each tab keeps its own bar, view, title and back/forward history. Nothing checks that closing a tab other than the last leaves the window and the remaining tab intact, or what a middle click on a book link does. The Old Testament filter and stepping between chapters inside a book are also untested. The coverage should be widened so these user-visible behaviours are held in place.

The test class drives the real view and controller and reads what a user would see through a few helpers. `Shown` gives the frame's child, `Title` gives the tab label's text, `Bar` gives the entry text, and `CloseTab` clicks the tab label's button. Almost every test works on `Tab`, the page the notebook has selected, and most never leave the first tab. Only three places deal with a second tab. `ThePlusPageOpensATab` counts tabs and the selected index. `ClosingTheLastTabQuits` opens one so that it can close both. `AVerseLinkOpensItsChapterHereOrWithTheMiddleButtonInANewTab` checks the title of the tab that a middle click creates.

This leaves the main promise of a tabbed reader unchecked: tabs do not leak into each other. If the controller shared one history or one bar state across pages, every current test would still pass. Each test only reads the page it just changed. The first thing I want is a test that puts a passage in one tab and a search in another. It then reads both: view type, title and bar. It also switches back to the first tab and checks that the passage text is still there. For "John 3:16" the first tab should keep a `PassagePage`, the title "John 3" and the bar "John 3:16". After "love" in the second tab, that tab should hold a `SearchResultsWidget` with "love" in its bar.

History needs the same treatment. `BackAndForwardWalkTheTabsHistory` walks the history of one tab only. A separate test gives the first tab "John 3" then "Genesis 2", and the second tab "Romans 8" then "Acts 2". Back in the second tab must land on "Romans 8" while the first tab still reads "Genesis 2". Back in the first tab must then land on "John 3" without touching the second tab. Forward then returns the first tab to "Genesis 2" and puts that back in its bar. The test finds back and forward the way the existing history test does, as the first two buttons `Find` returns inside a tab. The same caveat about widget order applies, so I note it in a comment.

Closing is only tested for the very last tab, where the program quits. Closing the first of two tabs must not quit. It must leave exactly one `MainWindow`, and the tab that remains must keep its own chapter and bar. `CloseTab` in `ClosingTheLastTabQuits` takes effect without a `Pump` before `Assert.Single(Tabs)`. The new test can follow the same pattern and needs no event pumping after the click.

Several tests now need to open a tab, so I want a helper for it. Today the plus page is selected by setting `_notebook.CurrentPage = _notebook.NPages - 1` and then calling `Pump()`, with a comment explaining that `Pump` delivers the switch. I move exactly that into a small private method in the helper section. It returns `Tab`, which is the new page once the switch has been handled. `ThePlusPageOpensATab` uses it and keeps its count and selected-index asserts. It also gains three sharper checks. The returned page is `Tabs[1]`, and the new tab starts like the first one, with "Genesis\nExodus\n" at the start of its shown text and an empty bar. I use `Assert.Empty` for the bar because `Bar` returns a string, which xunit treats as a character sequence.

I leave `ClosingTheLastTabQuits` alone. It sets the current page without a `Pump` and closes `Tabs[1]` right away, and that timing is exactly what it exercises today. Switching it to the helper would add a `Pump` and quietly change what the test checks.

The verse-link test covers a middle click on a verse, but not on a book link. `AnEmptyBarShowsTheBooksAndABookLinkOpensItsFirstChapter` covers only button 1. A mirror test clicks "Exodus" with button 2 on the books view shown at start. It expects a second tab titled "Exodus 1" with "Exodus" in its bar, and the first tab still selected at index 0. The first tab itself must be untouched. I do not hard-code the first tab's start title, since nothing in this class states it. Instead I capture `Title(Tab)` before the click and compare after. I also assert with `Assert.Same` that the very same `GenericView` is still shown, which proves no navigation happened there.

For filters, only "New Testament" is exercised. The Old Testament counterpart is the natural sibling. On the books view it should start with "Genesis\nExodus\n", count 39 lines through `Lines`, end with "Malachi\n" and contain no "Matthew". On the results for "grace" it should still start with "Genesis 6:8 " and drop "Luke 2:40 ". That second string is the result the existing test sees first once the New Testament filter is applied. The trailing newline per book follows from the existing test. It sees "Matthew\n" at the start and 27 newline-counted lines for 27 books.

`NextAndPreviousCrossBookEnds` tests only the four ends around Genesis, Malachi, Matthew and Revelation. It never checks the common case of stepping inside a book, or a crossing at a book boundary in the middle of a testament. I add rows so that "John 3" gives "John 2" with Previous and "John 4" with Next. I also add "Genesis 50" with Next giving "Exodus 1" and "Exodus 1" with Previous giving "Genesis 50". Genesis has fifty chapters, so that boundary is a real crossing. The theory's summary currently talks only about the ends and the Malachi/Matthew crossing. I extend it to say that inside a book the buttons step one chapter and that other book boundaries cross the same way, so the comment matches its data.

Take the input "Genesis 50" with Next as an example. Today no row produces it, so a bug that clamped at the end of every book rather than only at Revelation 22 could slip through. With the new row the expected title is "Exodus 1". Likewise, the middle click on "Exodus" with button 2 is untested today. With the new test it must yield two tabs, a selected index of 0 and "Exodus 1" on the second tab.

Some alternatives the code suggests, and why I do not take them. I could have made `Tab` take an index, or changed `Tabs` so the plus page counts. But `Tab` documents that it relies on every `SearchPage` coming before the plus page, and keeping that invariant is simpler. The new tests read explicit `Tabs[0]` and `Tabs[1]` wherever they mean a specific page, and use `Tab` only when the selected page is the point. Another option was to widen the existing tests rather than add new ones, but a failure would then be harder to place. Separate facts named for the behaviour read better in the runner.

A few edge cases to watch. `ChangeBibleBar` on a tab that is not selected, such as `Tabs[0]` while index 1 is selected, has to work. The existing verse-link test already reads `Title(Tabs[1])` on an unselected page, which suggests per-page state is reachable without selection, but that is probably true rather than proven. After setting `CurrentPage = 0` I `Pump` before relying on `Tab`, the same as the plus-page switch. I also assert `Assert.Same(Tabs[0], Tab)` in the tab-state test so the switch itself is checked.

No test is loosened. Every existing assertion keeps its value, and the only changed body, `ThePlusPageOpensATab`, keeps its two original checks and gains three. No names outside this class change. The new helper is private to the test class and only collects what the plus-page test already did inline.

@@ -51,13 +51,14 @@
         public void ThePlusPageOpensATab()
         {
             Start();
-            // Selects the last page, the plus page; Pump delivers the switch so the new tab can be
-            // added.
-            _notebook.CurrentPage = _notebook.NPages - 1;
-            Pump();
+            SearchPage opened = OpenTab();
             Assert.Equal(2, Tabs.Count);
             // The new tab is selected, at index 1.
             Assert.Equal(1, _notebook.CurrentPage);
+            Assert.Same(Tabs[1], opened);
+            // It starts like the first tab, with the books shown and an empty bar.
+            Assert.StartsWith("Genesis\nExodus\n", ShownText(Shown(opened)));
+            Assert.Empty(Bar(opened));
         }
 
         [Fact]
@@ -79,6 +80,39 @@
         }
 
         [Fact]
+        public void ClosingATabLeavesTheOthersOpen()
+        {
+            Start();
+            OpenTab();
+            Tabs[0].ChangeBibleBar("John 3");
+            Tabs[1].ChangeBibleBar("Acts 2");
+            CloseTab(Tabs[0]);
+            // The remaining tab keeps its own chapter and bar, and the window stays open.
+            Assert.Single(Tabs);
+            Assert.Equal("Acts 2", Title(Tabs[0]));
+            Assert.Equal("Acts 2", Bar(Tabs[0]));
+            Assert.Single(Window.ListToplevels().OfType<MainWindow>());
+        }
+
+        [Fact]
+        public void EachTabKeepsItsOwnBarViewAndTitle()
+        {
+            Start();
+            Tab.ChangeBibleBar("John 3:16");
+            OpenTab().ChangeBibleBar("love");
+            Assert.IsType<PassagePage>(Shown(Tabs[0]));
+            Assert.Equal("John 3", Title(Tabs[0]));
+            Assert.Equal("John 3:16", Bar(Tabs[0]));
+            Assert.IsType<SearchResultsWidget>(Shown(Tabs[1]));
+            Assert.Equal("love", Bar(Tabs[1]));
+            // Going back to the first tab shows it as it was left.
+            _notebook.CurrentPage = 0;
+            Pump();
+            Assert.Same(Tabs[0], Tab);
+            Assert.Contains(" 16 ¶ For God so loved", ShownText(Shown(Tab)));
+        }
+
+        [Fact]
         public void AReferenceShowsItsChapter()
         {
             Start();
@@ -141,6 +175,22 @@
         }
 
         [Fact]
+        public void ABookLinkWithTheMiddleButtonOpensItsFirstChapterInANewTab()
+        {
+            Start();
+            string title = Title(Tab);
+            var books = (GenericView)Shown(Tab);
+            books.ActivateLink(ShownText(books).IndexOf("Exodus"), 2);
+            Assert.Equal(2, Tabs.Count);
+            // The first tab stays selected and still shows the same books view.
+            Assert.Equal(0, _notebook.CurrentPage);
+            Assert.Equal(title, Title(Tab));
+            Assert.Same(books, Shown(Tab));
+            Assert.Equal("Exodus 1", Title(Tabs[1]));
+            Assert.Equal("Exodus", Bar(Tabs[1]));
+        }
+
+        [Fact]
         public void FiltersNarrowTheBooksAndTheResultsToATestament()
         {
             Start();
@@ -152,6 +202,22 @@
             Assert.StartsWith("Genesis 6:8 ", ShownText(Shown(Tab)));
             Click(Shown(Tab), "New Testament");
             Assert.StartsWith("Luke 2:40 ", ShownText(Shown(Tab)));
+        }
+
+        [Fact]
+        public void TheOldTestamentFilterNarrowsTheBooksAndTheResults()
+        {
+            Start();
+            Click(Shown(Tab), "Old Testament");
+            Assert.StartsWith("Genesis\nExodus\n", ShownText(Shown(Tab)));
+            // 39 Old Testament books, one line each, ending with Malachi.
+            Assert.Equal(39, Lines(Shown(Tab)));
+            Assert.EndsWith("Malachi\n", ShownText(Shown(Tab)));
+            Assert.DoesNotContain("Matthew", ShownText(Shown(Tab)));
+            Tab.ChangeBibleBar("grace");
+            Click(Shown(Tab), "Old Testament");
+            Assert.StartsWith("Genesis 6:8 ", ShownText(Shown(Tab)));
+            Assert.DoesNotContain("Luke 2:40 ", ShownText(Shown(Tab)));
         }
 
         [Fact]
@@ -174,10 +240,15 @@
 
         /// <summary>
         /// Previous at Genesis 1 and Next at Revelation 22 stay put; between Malachi 4 and Matthew
-        /// 1 the buttons cross into the neighbouring book.
+        /// 1 the buttons cross into the neighbouring book, as they do at any other book boundary.
+        /// Inside a book they step one chapter.
         /// </summary>
         [Theory]
         [InlineData("Genesis 1", "Previous", "Genesis 1")]
+        [InlineData("John 3", "Previous", "John 2")]
+        [InlineData("John 3", "Next", "John 4")]
+        [InlineData("Genesis 50", "Next", "Exodus 1")]
+        [InlineData("Exodus 1", "Previous", "Genesis 50")]
         [InlineData("Matthew 1", "Previous", "Malachi 4")]
         [InlineData("Malachi 4", "Next", "Matthew 1")]
         [InlineData("Revelation 22", "Next", "Revelation 22")]
@@ -212,6 +283,31 @@
         }
 
         [Fact]
+        public void EachTabHasItsOwnHistory()
+        {
+            Start();
+            Tab.ChangeBibleBar("John 3");
+            Tab.ChangeBibleBar("Genesis 2");
+            SearchPage second = OpenTab();
+            second.ChangeBibleBar("Romans 8");
+            second.ChangeBibleBar("Acts 2");
+            // Back and forward are the first two buttons Find returns in a tab, as in
+            // BackAndForwardWalkTheTabsHistory.
+            Find<Button>(second).ElementAt(0).Click();
+            // Back in the second tab stays within its own history and leaves the first tab alone.
+            Assert.Equal("Romans 8", Title(second));
+            Assert.Equal("Genesis 2", Title(Tabs[0]));
+            _notebook.CurrentPage = 0;
+            Pump();
+            Find<Button>(Tab).ElementAt(0).Click();
+            Assert.Equal("John 3", Title(Tab));
+            Assert.Equal("Romans 8", Title(second));
+            Find<Button>(Tab).ElementAt(1).Click();
+            Assert.Equal("Genesis 2", Title(Tab));
+            Assert.Equal("Genesis 2", Bar(Tab));
+        }
+
+        [Fact]
         public void AboutShowsTheNameAndVersion()
         {
             Start();
@@ -279,5 +375,14 @@
             // The tab label's single button is its close button.
             Find<Button>(_notebook.GetTabLabel(tab)).Single().Click();
         }
+
+        SearchPage OpenTab()
+        {
+            // Selects the last page, the plus page; Pump delivers the switch so the new tab can be
+            // added. The new tab is then the selected one.
+            _notebook.CurrentPage = _notebook.NPages - 1;
+            Pump();
+            return Tab;
+        }
     }
 }
